The error-message lookup in ApiErrors pairs each code with its text through case labels written as bare numbers (0 to 20). These literals repeat the values of the public ERROR_CODE constants, so the table is written down twice. If a constant is renumbered, or two constants end up with the same value, the lookup silently returns the wrong text or the wrong "UNKNOWN ERROR", and nothing catches it. The lookup should be driven by the constants themselves. Every code must still return exactly the same message text it returns today, and unknown codes must behave as before.

getErrorMessageFromCode takes an int and switches over it. Each case label is a numeric literal, `case 0:` through `case 20:`, and each case assigns one of the private ERROR_MESSAGE strings. A default branch returns ERROR_MESSAGE_UNKNOWN. The public constants ERROR_CODE_INVALID_FIELD through ERROR_CODE_NOT_AVAILABLE carry the same numbers, 0 to 20. The comment at the top of the method already admits that the labels repeat those values and that renumbering a constant without touching the matching case pairs the code with the wrong message.

That is the duplication I want to remove. The mapping from code to message currently lives in two places that have to agree: the constant declarations and the literals in the switch. Nothing in the compiler links them. A reader checking which text goes with ERROR_CODE_INVALID_MODIFIER_INDEX has to look up its value first (10), then find `case 10:`, then read the message name. Using the constant names as the case labels puts the code name and the message name side by side and leaves a single source for each number.

I could also do what the remark on the method wishes for and build a static Dictionary<int, string> from the constants to the messages. But that means removing the whole switch and writing an initialiser plus a TryGetValue fallback. It is a much larger rewrite for the same result. It would also lose a useful property the switch gives for free. In C#, a const int is a valid case label, and two labels with the same constant value are a compile error. With constant labels, if two ERROR_CODE constants ever collide, the build fails instead of one code quietly shadowing another. A dictionary initialiser with a duplicate key would only throw when the type is first used. So I keep the switch and replace only the labels.

The change has four parts. The 21 case labels become their ERROR_CODE names. The top-of-method comment is rewritten, because it describes the old hazard of literals. The comment above the default branch currently says "outside 0 to 20"; that range is now implied by the constants, so I reword it to "matches no ERROR_CODE constant". The meaning is the same today, and it stays true if the set of constants grows. The remark about the dictionary is updated to explain why the switch stays. Each case body, every message string, and the default branch stay exactly as they are.

Because every constant equals the literal it replaces, behaviour does not change at all. Take errorCode 7. Today it matches `case 7:` and returns "INVALID DATE". Afterwards it matches `case ERROR_CODE_INVALID_DATE:`, whose value is 7, and returns the same "INVALID DATE". An input of 21, or of -1, matches no label in either version and falls to default, returning "UNKNOWN ERROR". An input of 0 returns "INVALID FIELD" both before and after.

The benefit shows up only in the hypothetical the old comment warns about. Suppose ERROR_CODE_INVALID_DATE were renumbered to 21. Under the present lines, code 21 would return "UNKNOWN ERROR" while 7 would still return "INVALID DATE", which is now stale. Under the new lines, 21 returns "INVALID DATE" and 7 falls to default. That is what the constant declares.

Callers are unaffected. The method's name, signature and static nature stay the same, and the constants remain public with their current values. ApiErrorList is untouched, so QueryObject's use of ToString and FromString on its error list, and the plugin interface that passes an ApiErrorList into getResult, behave exactly as before. The message texts the client receives are unchanged, so nothing on the wire moves.

One edge to consider is the case-label expressions themselves. The constants are declared in the same class as `public const int`, so they can be referenced unqualified and are compile-time constants, which a switch label requires. No new using directive is needed. WRAPPER_INVALID_ID_TYPE is a string constant and plays no part in the switch, so it stays where it is.

A test should pin down the full mapping. For each ERROR_CODE constant, getErrorMessageFromCode should return its current text, from "INVALID FIELD" for ERROR_CODE_INVALID_FIELD through "NOT AVAILABLE" for ERROR_CODE_NOT_AVAILABLE. Values outside the constants, such as -1 and 21, should return "UNKNOWN ERROR". Writing the test against the constant names rather than literals keeps it honest in the same way. It also catches a future constant that was declared but never given a case, since that code would come back as "UNKNOWN ERROR".

The change stays small and mechanical on purpose. Each label swap can be checked against the constant declared above it with the same number. The comments are brought in line with what the code now guarantees, and nothing outside the method's labels and comments moves.

@@ -234,124 +234,125 @@
         /// needed if more than one error message is returned.
         /// </summary>
         /// <remarks>
-        /// I wish there was an easier mechanism for doing this (a static dictionary would have been
-        /// good, but c'est la vie), but it is what it is.
+        /// A static dictionary would also work, but a switch keyed on the ERROR_CODE constants keeps
+        /// each code beside its message and lets the compiler reject two codes sharing a value.
         /// </remarks>
         public static string getErrorMessageFromCode(int errorCode)
         {
-            // The case labels repeat the ERROR_CODE values as literals. Renumbering a constant
-            // without changing its case here would pair the code with the wrong message.
+            // The case labels are the ERROR_CODE constants themselves, so renumbering a constant
+            // keeps it paired with its message, and two constants with the same value fail to
+            // compile as duplicate case labels.
             string localisedErrorMessage = string.Empty;
 
             switch (errorCode)
             {
-                case 0:
+                case ERROR_CODE_INVALID_FIELD:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_FIELD;
                         break;
                     }
-                case 1:
+                case ERROR_CODE_INVALID_FILTER:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_FILTER;
                         break;
                     }
-                case 2:
+                case ERROR_CODE_NO_DATA:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_NO_DATA;
                         break;
                     }
-                case 3:
+                case ERROR_CODE_NO_PERMISSION:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_NO_PERMISSION;
                         break;
                     }
-                case 4:
+                case ERROR_CODE_NOT_FOUND:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_NOT_FOUND;
                         break;
                     }
-                case 5:
+                case ERROR_CODE_INVALID_ID_TYPE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_ID_TYPE;
                         break;
                     }
-                case 6:
+                case ERROR_CODE_INVALID_MODIFIER:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_MODIFIER;
                         break;
                     }
-                case 7:
+                case ERROR_CODE_INVALID_DATE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_DATE;
                         break;
                     }
-                case 8:
+                case ERROR_CODE_LATEST_DATA_ONLY:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_LATEST_DATA_ONLY;
                         break;
                     }
-                case 9:
+                case ERROR_CODE_INAPPLICABLE_FIELD:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INAPPLICABLE_FIELD;
                         break;
                     }
-                case 10:
+                case ERROR_CODE_INVALID_MODIFIER_INDEX:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_MODIFIER_INDEX;
                         break;
                     }
-                case 11:
+                case ERROR_CODE_INAPPLICABLE_METHOD:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INAPPLICABLE_METHOD;
                         break;
                     }
-                case 12:
+                case ERROR_CODE_DUPLICATE_FILTER:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_DUPLICATE_FILTER;
                         break;
                     }
-                case 13:
+                case ERROR_CODE_INVALID_ORDER_TYPE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_ORDER_TYPE;
                         break;
                     }
-                case 14:
+                case ERROR_CODE_INVALID_RANK:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_RANK;
                         break;
                     }
-                case 15:
+                case ERROR_CODE_AMBIGUOUS_IDENTIFIER:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_AMBIGUOUS_IDENTIFIER;
                         break;
                     }
-                case 16:
+                case ERROR_CODE_INVALID_FILTER_VALUE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INVALID_FILTER_VALUE;
                         break;
                     }
-                case 17:
+                case ERROR_CODE_DUPLICATE_ID_TYPE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_DUPLICATE_ID_TYPE;
                         break;
                     }
-                case 18:
+                case ERROR_CODE_SINGLE_DATE_ONLY:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_SINGLE_DATE_ONLY;
                         break;
                     }
-                case 19:
+                case ERROR_CODE_INAPPLICABLE_ID_VALUE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_INAPPLICABLE_ID_VALUE;
                         break;
                     }
-                case 20:
+                case ERROR_CODE_NOT_AVAILABLE:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_NOT_AVAILABLE;
                         break;
                     }
-                // Any code outside 0 to 20, including a negative code, maps to UNKNOWN ERROR
-                // rather than throwing.
+                // Any code that matches no ERROR_CODE constant above, including a negative code,
+                // maps to UNKNOWN ERROR rather than throwing.
                 default:
                     {
                         localisedErrorMessage = ERROR_MESSAGE_UNKNOWN;
